When the server sends an alliance battle message type this client does not know, reading it looks the same as reading a reply without a body. Callers need a way to tell that a message was not understood, so they can react instead of treating it as handled.

Read pops the type byte into m_Type and switches on it. A type with no case lands in the default branch, which just breaks. The body-less replies just above it, such as GC_ALLBATBASERES_FAIL, end in a bare break as well. After either one the caller has a type value, no new payload and no hint of which path ran. The difference matters, because with an unknown type the bytes after the type byte may be a real body that stays unread. I know that the receiving code casts m_Type to AllianceBattleMsgType to show a tip, and a cast accepts any byte, so it does not expose the problem.

A caller could test the byte against the enum itself, but that answers another question: an enum member may exist without a case in this switch, and its body would still go unread. The switch is the only place that knows what was decoded, so the default branch should record it. I prefer a read-only property, IsUnknownType, to throwing, since an exception would break callers that ignore such messages today. Skipping the rest of the buffer is not safe either, because nothing here gives the body's length.

The state has to be right on a reused instance. Clear resets it together with the payloads, and Read resets it before popping the type, so a known message read after an unknown one does not inherit the answer. Known types need no change in their own cases.

Take a byte of 250, assuming no case has that value. Today Read leaves m_Type at 250 and says nothing more; afterwards m_Type is still 250 and IsUnknownType is true. For GC_ALLBATBASERES_FAIL the property is false, and m_Type is set as before. A test should pin both results, an unknown message followed by a known one on the same instance, and Clear after an unknown one. It should also check that an unknown type still consumes only the type byte.

@@ -47,9 +47,23 @@
         m_uPoint = 0;
         m_Member = new AllianceMemberBaseData();
         m_AlnBatPveDataAll = new AlnBatPveDataAll();
+        IsUnknownType = false;
     }
+	/// <summary>
+	/// True when the last Read met a type byte it has no case for. Any body that followed the type
+	/// byte is then still in the receive buffer. False for every type Read handles, including
+	/// acknowledgements and error codes that carry no body, and false after Clear.
+	/// </summary>
+	public bool IsUnknownType { get; private set; }
+
+	/// <summary>
+	/// Reads one message from the session. Check IsUnknownType afterwards to tell a message that
+	/// was not understood from one that has no body.
+	/// </summary>
 	public void Read(Session s)
 	{
+		// An instance can be read more than once, so forget the result of the previous message.
+		IsUnknownType = false;
 		// The type byte comes first, and everything read after it depends on its value.
 		s.PopRecvBuffer(out m_Type);
 		switch ((AllianceBattleMsgType)m_Type)
@@ -153,7 +167,9 @@
         case AllianceBattleMsgType.GC_ALLBATBASERES_FAIL://对方基地战斗结果未刷新
 			break;
 		// Unknown types read nothing after the type byte, leaving the rest of the buffer unread.
+		// The flag lets the caller tell this apart from the replies above that carry no body.
 		default:
+			IsUnknownType = true;
 			break;
 		}
 	}
